Starting a workflow, starting one with parameters and restarting one all finish the same way, yet each handler in the home presenter spells out that ending for itself. A change to how the execution view is opened has to be repeated three times and can easily be missed in one. State that ending once for the three workflow actions, with no change in what the view receives.

StartWorkflow, StartWorkflowWithParameters and RestartWorkflow differ only in the mutator call they await. After that, each checks result.IsSuccess(), asks the querist for JobIdOfStartedWorkflow(workflowId), and inside IfSome posts TransitionToExecutionView(jobId) to the view. The comment explaining why the job id is read only after success sits in StartWorkflow alone, and RestartWorkflow needs a remark of its own to say that it finds its job like a fresh start. Nothing misbehaves today; the weakness is that one rule lives in three bodies that can drift apart.

I want the handlers to keep their one real difference, the awaited call, and to hand the workflow id and the CommandResult to a private method, OpenExecutionViewIfStarted. An alternative is a helper that takes the mutator call as a delegate and awaits it itself, but that hides the only interesting line of each handler behind a lambda and gains nothing. Having StartWorkflow delegate to the parameterised handler with an empty dictionary is worse: it would call a different mutator overload, and I can't assume the two are equivalent. StartInboxTask stays out, because it takes an InboxTask rather than a workflow id, and bending the helper to cover both kinds of key would cost more than it saves.

Take a workflow id W whose start succeeds and for which the querist reports job J. At present StartWorkflow awaits the mutator, sees success, looks up W and posts one TransitionToExecutionView(J). With the shared method the await still completes first, since its result is an argument of the call, and then the same check, lookup and single post follow. If RestartWorkflow for W comes back unsuccessful, the querist isn't asked and nothing is posted, before and after alike. If the start succeeds but no job id is reported, IfSome doesn't run its callback and the view stays where it is.

Exceptions keep their path too. When the mutator's task faults, the await throws inside the handler before the shared method is entered, so the fault still surfaces through the handler's own task. The helper can be a plain void method because nothing after the mutator call is awaited. The explanatory comment moves along with the logic and now speaks of restarts as well; the remark in RestartWorkflow remains true, as the lookup still goes through JobIdOfStartedWorkflow.

The presenter is constructed directly by the web and Android composition code and by the home tests, and none of that is affected, because only private method bodies change and the new method is private. A test worth having runs all three workflow commands against the same three outcomes: success with a job id gives exactly one transition with that id, success without one gives none, and failure gives none and makes no job lookup. That pins the shared ending for every handler, so a later special case for one of them has to be deliberate.

@@ -170,9 +170,41 @@
 
 		private async Task StartWorkflow(Guid workflowId)
 		{
-			CommandResult result = await _mutator.StartWorkflow(workflowId);
-			// The job id is read from the querist only after the start succeeds; if it reports
-			// none, the view stays put, and a failed start posts nothing here.
+			OpenExecutionViewIfStarted(workflowId, await _mutator.StartWorkflow(workflowId));
+		}
+
+		private async Task StartWorkflowWithParameters(Guid workflowId, IDictionary<string, string> parameters)
+		{
+			OpenExecutionViewIfStarted(workflowId, await _mutator.StartWorkflow(workflowId, parameters));
+		}
+
+		private async Task StartInboxTask(InboxTask task)
+		{
+			// Inbox tasks are addressed by both inbox id and task id, for the start and for the
+			// job lookup.
+			CommandResult result = await _mutator.StartInboxItem(task.InboxId, task.InboxTaskId);
+			if (result.IsSuccess())
+			{
+				_querist.JobIdOfStartedInboxTask(task.InboxId, task.InboxTaskId).IfSome(jobId =>
+				{
+					View.Post(view => view.TransitionToExecutionView(jobId));
+				});
+			}
+		}
+
+		private async Task RestartWorkflow(Guid workflowId)
+		{
+			// A restart finds its job the same way as a fresh start, via JobIdOfStartedWorkflow.
+			OpenExecutionViewIfStarted(workflowId, await _mutator.RestartWorkflow(workflowId));
+		}
+
+		/// <summary>
+		/// Common ending of every workflow start and restart: opens the execution view for its job.
+		/// </summary>
+		private void OpenExecutionViewIfStarted(Guid workflowId, CommandResult result)
+		{
+			// The job id is read from the querist only after the start or restart succeeds; if it
+			// reports none, the view stays put, and a failure posts nothing here.
 			if (result.IsSuccess())
 			{
 				_querist.JobIdOfStartedWorkflow(workflowId).IfSome(jobId =>
@@ -182,45 +214,6 @@
 			}
 		}
 
-		private async Task StartWorkflowWithParameters(Guid workflowId, IDictionary<string, string> parameters)
-		{
-			CommandResult result = await _mutator.StartWorkflow(workflowId, parameters);
-			if (result.IsSuccess())
-			{
-				_querist.JobIdOfStartedWorkflow(workflowId).IfSome(jobId =>
-				{
-					View.Post(view => view.TransitionToExecutionView(jobId));
-				});
-			}
-		}
-
-		private async Task StartInboxTask(InboxTask task)
-		{
-			// Inbox tasks are addressed by both inbox id and task id, for the start and for the
-			// job lookup.
-			CommandResult result = await _mutator.StartInboxItem(task.InboxId, task.InboxTaskId);
-			if (result.IsSuccess())
-			{
-				_querist.JobIdOfStartedInboxTask(task.InboxId, task.InboxTaskId).IfSome(jobId =>
-				{
-					View.Post(view => view.TransitionToExecutionView(jobId));
-				});
-			}
-		}
-
-		private async Task RestartWorkflow(Guid workflowId)
-		{
-			// A restart finds its job the same way as a fresh start, via JobIdOfStartedWorkflow.
-			CommandResult result = await _mutator.RestartWorkflow(workflowId);
-			if (result.IsSuccess())
-			{
-				_querist.JobIdOfStartedWorkflow(workflowId).IfSome(jobId =>
-				{
-					View.Post(view => view.TransitionToExecutionView(jobId));
-				});
-			}
-		}
-
 		private async Task StopWorkflow(Guid workflowId)
 		{
 			CommandResult result = await _mutator.StopWorkflow(workflowId);
